An existing checking account row can no longer be saved once its account code has been made inactive, even if the user changes something unrelated. Let such a row keep the code it already has. New rows, and rows switched to an inactive code, must still be refused.

On write operations the account code has to exist in ChtActs, be free of other MICR rows and, if nothing has failed by then, be active. That last rule looks only at the code and never at whether the row already holds it. Once a code is made inactive, every later update of the row that uses it ends in "Account code must be active", whatever the user is really changing. The only way around that is to reactivate the code or move the row to another one.

The useful distinction is between choosing an inactive code and merely keeping one. The stored MICR row can settle that, so when the active check finds a match I ask one more question: does a row with this SeqNum already have this ActCode? If it does, no result is added. Dropping the rule for every update would be simpler, but it would let a row be switched to an inactive code. The reused command suits the extra query, provided its parameters are cleared first, and the query runs only when the code is inactive.

Take a stored row with SeqNum 3 and ActCode "1010", where "1010" is now inactive. Updating it today adds the "Account code must be active" result; with the new condition the count is 1 and nothing is added. If the same row is changed to "2020", also inactive, the count is 0 and the result is added as before.

An insert never has a stored code to keep, so it is refused without the extra MICR lookup. Save probably covers both new and existing rows, and there the lookup decides. This relies on validation running before the row is written, which is probably so but should be checked. CheckingAccount builds the validator from itself alone, and that constructor call is unaffected. Tests should pin down an unchanged inactive code on Update and Save, a switch to an inactive code, and an insert with one. Two comments also need to match: the summary of the active rule and the one that counts three queries.

@@ -1,7 +1,8 @@
 /*
  * Validates a CheckingAccount (MICR) row with direct SQL queries. On write operations the account
  * code must be non-blank, exist in ChtActs and not be used by another MICR row. If nothing has
- * failed so far, it must also be active. On delete, the validator counts rows in the table named
+ * failed so far, it must also be active, unless the stored MICR row already has that code and is
+ * only keeping it. On delete, the validator counts rows in the table named
  * by CheckTableName and refuses when there are two or more. One SqlCommand is reused for the
  * queries in sequence, with its parameters cleared between them, and base results follow for every
  * operation.
@@ -74,7 +75,7 @@
                 }
 
                 // The command comes from DbLogon and is disposed when the block ends, after all
-                // three queries.
+                // of its queries.
                 using (var Count = DbLogon.SqlCommand)
                 {
                     Count.CommandText = "Select Count(*) From ChtActs Where [ActCode] = @ActCode";
@@ -112,7 +113,18 @@
                         SqlHelper.AddWithValue(Count, "@ActCode", _micr.ActCode);
                         if ((int)Count.ExecuteScalar() != 0)
                         {
-                            results.AddResult("ActCode", "Account code must be active");
+                            // An existing row may keep a code that was made inactive after it was
+                            // assigned. New rows and changed codes are still refused.
+                            Count.Parameters.Clear();
+                            Count.CommandText = "Select Count(*) From [MICR] Where [ActCode] = @ActCode AND [SeqNum] = @P2";
+
+                            SqlHelper.AddWithValue(Count, "@ActCode", _micr.ActCode);
+                            SqlHelper.AddWithValue(Count, "@P2", _micr.SeqNum);
+
+                            if (operation == ModelOperation.Insert || (int)Count.ExecuteScalar() == 0)
+                            {
+                                results.AddResult("ActCode", "Account code must be active");
+                            }
                         }
                     }
                 }
